The part buttons in character creation lose track of how often they listen for part changes. Showing a worn part's button again, or replacing the manager's metadata, makes the same button listen once more, and destroying it undoes only one of those. The manager can then call into a destroyed button, which can break the next part click. A highlight also stays on when a button is given a part that is not worn. Each button should react once per change, leave nothing behind when destroyed, and be highlighted only while its part is worn. Clicks and clearing on any change stay as they are.

The highlight and the subscription to ObjectChangedEvent are tied together today. MarkSelected switches BackgroundImage on and attaches OnChangedObject; OnChangedObject switches it off and detaches itself. That is a neat pairing as long as every mark is followed by exactly one change before the next mark, but nothing in the class enforces that. C# events happily accept the same handler several times, and MarkSelected never asks whether the button is already marked.

Several paths break the pairing. The Metadata setter marks a matching part, and OnEnable marks it again each time the object is shown. OnMetadataCreated goes further: it attaches OnChangedObject on every call, whether or not ValidateIfSelected returned true, so even buttons that were never lit pile up handlers if metadata is replaced repeatedly without a part change in between.

While the button is alive this is mostly harmless. Each surplus handler runs once on the next change, hides an already hidden image and removes one copy of itself. The trouble is OnDestroy, which detaches OnChangedObject a single time. An event's -= operator removes one matching entry, not all of them, so any surplus survives the button.

Take a button whose part is worn when its metadata is set. The setter attaches the handler once. The panel is hidden and shown, OnEnable attaches it a second time, and then the button is destroyed. One entry is detached and one remains on the manager. With metadata replaced twice instead of the hide and show, the count goes to three and two entries remain; an unlit button in the same situation leaves one.

On the next change the leftover entry calls OnChangedObject on a destroyed component. Its first statement is SetActive on BackgroundImage, which has most likely been destroyed along with the button, so Unity throws there and the detach on the following line is never reached. The entry therefore stays and fails again next time. Because ChangeComponent raises the event synchronously, the exception probably travels back into OnPointerClick of a healthy button, and the line that marks that button is skipped. The user picks a part and sees no highlight.

The second weakness is that the setter and OnEnable only ever switch the highlight on. Suppose a button is lit for hat A, A is worn, and the button is given hat B. ValidateIfSelected returns false, the if block is skipped, and BackgroundImage stays active, so B appears worn. OnMetadataCreated already does it properly by passing the result of the check straight to SetActive. The other two paths should do the same.

I could patch the pairing by detaching before every attach, or by keeping a flag that says whether the button is subscribed. Both work, but both preserve a subscription whose lifetime follows the highlight, and every future path that touches the highlight would have to remember the rule. Since clearing an image that is already off does nothing, there is no need for an unlit button to be unsubscribed at all. The simpler arrangement is to attach OnChangedObject once in Construct, right beside OnMetadataCreated, and leave the detaching to OnDestroy, whose two statements then match Construct exactly.

With that settled, the highlight becomes a plain value to recompute. A private RefreshSelection sets BackgroundImage to whether the manager has metadata and ValidateIfSelected agrees, and the setter, OnEnable and OnMetadataCreated all call it. In the hide and show example the manager now holds one entry throughout and none after destruction. In the hat example the setter evaluates false and the image goes off. OnChangedObject shrinks to hiding the image.

The click path needs care. The clicked button is now always listening, so ChangeComponent clears it as well as the previously lit one. That is fine because the highlight is switched on after ChangeComponent returns, but the existing comment explains the order by saying the button has not subscribed yet, which would become false, so it has to be reworded. I keep the click switching the image on directly instead of calling RefreshSelection, because that is what it does today and it does not depend on when the manager's metadata reflects the choice.

The null check on the manager has to remain. On an active object Unity runs OnEnable as soon as the component is attached, before the container calls Construct, and at that moment BackgroundImage has not been copied either. RefreshSelection returns early there. Once the manager is present, though, the setter always writes to BackgroundImage, where previously it did so only for a matching part. The factory's documented order, with Metadata set last, thus matters for every button, and I want its comment to say so. Any code that assigns Metadata outside that factory still has to be checked for the same order.

One thing I deliberately leave alone is that a change of any part clears the highlight on buttons of every part type. The installer creates body and hand gear buttons from the same generic base, so a new hand gear also darkens the worn body's button until it is shown again. Re-evaluating inside OnChangedObject would be tempting, but it is only right if the manager updates its metadata before raising the event, and that needs checking first. If the order were the other way round, the old part would stay lit next to the new one.

For callers little moves. Construct, OnEnable, OnChangedObject and OnMetadataCreated keep their names and signatures, and ValidateIfSelected keeps its contract, so subclasses such as ChangeBodyButton and ChangeHatButton need no attention. What is observable is that OnChangedObject no longer detaches itself, and that a part which does not match, or a manager without metadata, now turns the highlight off instead of leaving it. One limit remains: Unity does not call OnDestroy on an object that was never active, so a button built from an inactive prefab and never shown would keep its handlers; OnMetadataCreated already has that exposure.

Tests should pin the lifetime first: create a button for a worn part, disable and enable it a few times, raise MetadataCreatedEvent twice, destroy it, then change a part and expect no exception and a lit image on the button that was clicked. A second case should assign an unworn part to a lit button and expect the image to be off. A third should click two buttons of one type in turn and expect only the latter lit, and then click that same button again and expect it to stay lit, since the order inside OnPointerClick counts on every click.

@@ -1,10 +1,11 @@
 /*
  * Base for buttons that each pick one character part of a given metadata type and show whether
  * that part is currently worn. A click passes the metadata to
- * CharacterCreationManager.ChangeComponent and then marks this button. Marking subscribes to
- * ObjectChangedEvent, so the next change from any button clears the highlight and removes the
- * subscription. When the manager's metadata is replaced, the buttons re-evaluate their state
- * through ValidateIfSelected.
+ * CharacterCreationManager.ChangeComponent and then highlights this button. Every button listens
+ * to the manager from Construct until OnDestroy, with one subscription per event: a change from
+ * any button clears the highlight, and when the manager's metadata is replaced, the buttons
+ * re-evaluate their state through ValidateIfSelected. The same check runs when a button is
+ * enabled or given other metadata.
  */
 using System;
 using Database.Metadata;
@@ -26,8 +27,9 @@
         /// <summary>
         /// Builds a button from the configured prefab: the container instantiates it and adds
         /// TButton, which runs Construct, and the image references are copied from
-        /// ChangePartButtonsExposed. Metadata is set last, so the selection check in its setter
-        /// sees the injected manager and the copied BackgroundImage.
+        /// ChangePartButtonsExposed. Metadata has to be set last: its setter checks the selection
+        /// against the injected manager and always writes the result to the copied
+        /// BackgroundImage, whether or not the part is worn.
         /// </summary>
         public class CustomFactory<TButton> : IFactory<TMetadata, TButton> where TButton : ChangeCharPartButton<TMetadata>
         {
@@ -58,64 +60,69 @@
         public void Construct(CharacterCreationManager characterCreationManager)
         {
             CharacterCreationManager = characterCreationManager;
+            // The only place that subscribes. Both handlers stay attached for the whole life of
+            // the button, highlighted or not, and OnDestroy removes each of them once.
             CharacterCreationManager.MetadataCreatedEvent += OnMetadataCreated;
+            CharacterCreationManager.ObjectChangedEvent += OnChangedObject;
         }
 
         protected abstract bool ValidateIfSelected();
 
         public override TMetadata Metadata
         {
-            // Besides storing the value, this marks the button when the manager already has
-            // metadata and this part matches it.
+            // Besides storing the value, this updates the highlight, so a button that is given
+            // another part does not keep the state of the previous one.
             protected internal set
             {
                 base.Metadata = value;
-                if (CharacterCreationManager != null &&
-                    CharacterCreationManager.Metadata != null && ValidateIfSelected())
-                {
-                    MarkSelected();
-                }
+                RefreshSelection();
             }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             CharacterCreationManager.ChangeComponent(Metadata);
-            // Order matters here: ChangeComponent raises ObjectChangedEvent before this button
-            // subscribes, so only the previous selection is cleared, not this one.
-            MarkSelected();
+            // Order matters here: ChangeComponent raises ObjectChangedEvent, which clears the
+            // highlight on every button including this one, so it is switched on afterwards.
+            BackgroundImage.SetActive(true);
         }
 
-        private void MarkSelected()
+        /// <summary>
+        /// Makes the highlight match the manager: on while this part is worn, off when it is not
+        /// or when the manager has no metadata yet. It leaves the subscriptions alone, so it can
+        /// be called any number of times.
+        /// </summary>
+        private void RefreshSelection()
         {
-            BackgroundImage.SetActive(true);
-            CharacterCreationManager.ObjectChangedEvent += OnChangedObject;
+            // On an active object OnEnable runs before the container calls Construct. The
+            // BackgroundImage is not assigned at that point either, so there is nothing to update.
+            if (CharacterCreationManager == null)
+            {
+                return;
+            }
+
+            BackgroundImage.SetActive(CharacterCreationManager.Metadata != null && ValidateIfSelected());
         }
 
         public void OnEnable()
         {
-            if (CharacterCreationManager != null && CharacterCreationManager.Metadata != null && ValidateIfSelected())
-            {
-                MarkSelected();
-            }
+            RefreshSelection();
         }
 
         public void OnChangedObject(object sender, EventArgs e)
         {
+            // Does nothing visible on buttons that are not highlighted.
             BackgroundImage.SetActive(false);
-            CharacterCreationManager.ObjectChangedEvent -= OnChangedObject;
         }
 
         public void OnMetadataCreated(object sender, EventArgs e)
         {
-            BackgroundImage.SetActive(ValidateIfSelected());
-            // The handler subscribes even when the button is not selected, so the next change runs
-            // OnChangedObject on buttons that were never highlighted as well.
-            CharacterCreationManager.ObjectChangedEvent += OnChangedObject;
+            RefreshSelection();
         }
 
         /// <summary>
-        /// Removes both handlers so the manager no longer calls into this destroyed button.
+        /// Removes both handlers attached in Construct. Each is attached exactly once, so the
+        /// manager no longer calls into this destroyed button.
         /// </summary>
         private void OnDestroy()
         {
